When the cloud answers the crew member list or the set-available call with a 200 reply that we refuse, the failure never says why. An oversized body, one duplicate user among thousands of rows, an unknown status number and a member who still holds an assignment all look alike, so support has to capture the raw reply. Each such refusal should state which check failed and on which field, with sizes, counts or the row position where the list itself is at fault. What is accepted and refused must not change, and no ids or names should appear in the text.

The crew replies are parsed strictly, and that part is right: one bad row spoils the list, and a status update is believed only if the returned member matches what was asked for. The trouble is what happens on refusal. ParseCrewDirectory, ParseCrewMemberObject, ParseCrewMember, MapCrewStatus, RequiredGuid, OptionalGuid and OptionalTimestamp all end in a bare CloudAuthProtocol.Invalid(), with no argument. The parser knows exactly which condition tripped and throws that knowledge away.

The cost is highest for the list. It may hold up to 4,096 rows, and a single row that repeats a user id refuses all of them. Whoever investigates learns only that the reply was invalid, not whether the body was too big, the root was not an array, or two rows collided. The same silence covers a malformed timestamp in any one of those rows.

The status update has its own version of this. SetCrewAvailableAsync joins six comparisons with && inside a conditional expression and throws one anonymous Invalid when any of them is false. A member who came back OnDuty and a member who is Available but still has an active assignment are different operational situations, yet they fail identically.

The means to do better is CloudAuthProtocol.Rule, which takes a rule name and a field name and yields text that Invalid accepts. The catalog readers in this class probably report their failures that way already, so I want the crew parsing to speak the same vocabulary rather than acquire a new exception type or a result with diagnostics in it. It also keeps the failure an Invalid exception, and anything that handles one today should probably treat it alike; whether some handler compares the full message text still has to be checked.

For the status update I take the comparisons out of the lambda and put them in RequireReleasedMember. It walks id, userId, status, activeAssignmentId and updatedAt in that order, and the first field that disagrees is named under crew_release_mismatch. Naming only the first is enough: if the id is wrong, the remaining differences are noise about another person. The lambda then reads plainly, with an OK status giving an observed member and any other status still going to CrewStatusRefusal.

One of the six comparisons does not move across. The organization id is already compared in ParseCrewMember, which throws on a difference and then builds the observation from that same checked value. Repeating it afterwards can never fail, and a rule name for a branch that cannot fire would mislead. Instead the check in ParseCrewMember gets its own name, crew_organization_mismatch.

Take a reply to the status update that has the right id and user but status 1. MapCrewStatus turns 1 into "OnDuty". Today the comparison with "Available" is false and the caller gets Invalid() with nothing attached. With the new code the helper picks "status", and the exception carries the crew_release_mismatch rule for that field. If the number is 7 instead, the failure comes earlier, from the switch default: bare today, and crew_status_unknown with " value=7" afterwards.

Now take a list of three well-formed rows where the third is linked to the same user as the second. Today users.Add returns false, the combined condition is true, and the refusal is anonymous. Afterwards the id test passes, the separate user test fails, and the text is the crew_row_duplicate rule for userId followed by " row=2". The position counts from zero, because it is the number of rows accepted so far in the builder. Splitting the condition keeps its order: the crew id is still tried first, and the user id only when that succeeds.

Size and shape get the same care. An empty body and one over 1,048,576 bytes share the crew_reply_size rule, and the byte count tells them apart: bytes=0 for the empty one. The root checks of the list become two, so a reply that is an object reports crew_reply_kind, while an array of 5,000 rows reports rows=5000 against cap=4096. Asking for the array length only after the kind is known also preserves the short circuit that the present || provides, since GetArrayLength throws on anything that is not an array.

In ParseCrewMemberObject the root condition also hides two cases. A root that is not an object is a shape problem; an object carrying an "error" member under an OK status is the service contradicting itself. I separate them, again testing the kind first because TryGetProperty needs an object. The JsonException handlers in both parsers become crew_reply_json. That rule also covers nesting beyond the depth of 8, because the parser reports excessive depth through the same exception.

Field failures name the field but not the row. RequiredGuid, OptionalGuid and OptionalTimestamp receive the element and the property name but no row position, and passing a position through each of them would widen signatures that other parts of the class may use. Catching and rethrowing in the loop would give the position too, but it would depend on how Invalid builds its exception. So positions appear only where the loop itself refuses a row. The field name still narrows things a great deal, and I accept that limit.

These small helpers might have other users in the class, and those would gain the named rules as well. That does no harm, as the conditions are the same. RequiredGuid says guid_missing, which is accurate for both a missing property and a JSON null, because OptionalGuid returns null for both when required is left false. A value that is present but not in "D" form, or is the empty GUID, says guid_format. When required is true and the property is absent, OptionalGuid itself says guid_missing.

I deliberately keep reply contents out of the text. Ids, member names and callsigns belong to people and may end up somewhere less protected than the reply itself. Field names, byte counts, row counts, positions and the status number are enough to find the fault. The handling of statuses other than 200 stays as it is too, since a refused update is a different matter from a reply that cannot be trusted. The operator account code calls GetCrewMembersAsync and SetCrewAvailableAsync, and both keep their signatures and results.

Tests should pin each refusal to its rule and field rather than only to the exception type: an empty body, an oversized one, an object where the list is expected, a row that is a number, a repeated crew id, a repeated user id, and two rows without a user, which must still be accepted. For the update I want one case for each field in RequireReleasedMember, plus a reply with two differences to fix the order, and a fully matching reply that still comes back as Observed. A null userId belongs there as well, because the lifted comparison must count it as a mismatch, just as it does today.

@@ -192,22 +192,40 @@
             grant.AccessToken,
             () => new CloudAuthResult<CloudCrewMemberObservation>(
                 CloudAuthDisposition.Uncertain, null, "cloud_crew_status_uncertain"),
-            (status, bytes) => status is not HttpStatusCode.OK
-                ? CrewStatusRefusal(status, bytes)
-                : ParseCrewMemberObject(bytes, organizationId) is
-                    { } observation && observation.CrewMemberId == crewMemberId &&
-                    observation.UserId == expectedUserId &&
-                    observation.OrganizationId == organizationId &&
-                    observation.Status == "Available" &&
-                    observation.ActiveAssignmentId is null &&
-                    observation.UpdatedAtUtc is not null
+            (status, bytes) => status is HttpStatusCode.OK
                 ? new CloudAuthResult<CloudCrewMemberObservation>(
-                    CloudAuthDisposition.Observed, observation, null)
-                : throw CloudAuthProtocol.Invalid(),
+                    CloudAuthDisposition.Observed,
+                    RequireReleasedMember(
+                        ParseCrewMemberObject(bytes, organizationId), crewMemberId, expectedUserId),
+                    null)
+                : CrewStatusRefusal(status, bytes),
             true,
             HttpMethod.Put,
             1_048_576),
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that the member returned by a status update is the one asked for and is now free. The
+    /// fields are compared in a fixed order and the first one that disagrees is named in the
+    /// failure. The organization is not compared here, because ParseCrewMember already did so.
+    /// </summary>
+    private static CloudCrewMemberObservation RequireReleasedMember(
+        CloudCrewMemberObservation observation,
+        Guid crewMemberId,
+        Guid expectedUserId)
+    {
+        var mismatch =
+            observation.CrewMemberId != crewMemberId ? "id"
+            : observation.UserId != expectedUserId ? "userId"
+            : observation.Status != "Available" ? "status"
+            : observation.ActiveAssignmentId is not null ? "activeAssignmentId"
+            : observation.UpdatedAtUtc is null ? "updatedAt"
+            : null;
+        return mismatch is null
+            ? observation
+            : throw CloudAuthProtocol.Invalid(
+                CloudAuthProtocol.Rule("crew_release_mismatch", mismatch));
     }
 
     /// <summary>
@@ -267,14 +285,19 @@
         Guid organizationId)
     {
         if (bytes.IsEmpty || bytes.Length > 1_048_576)
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(
+                CloudAuthProtocol.Rule("crew_reply_size", "members") + $" bytes={bytes.Length} cap=1048576");
         try
         {
             using var document = JsonDocument.Parse(
                 bytes, new JsonDocumentOptions { MaxDepth = 8 });
             var root = document.RootElement;
-            if (root.ValueKind is not JsonValueKind.Array || root.GetArrayLength() > 4_096)
-                throw CloudAuthProtocol.Invalid();
+            if (root.ValueKind is not JsonValueKind.Array)
+                throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_reply_kind", "members"));
+            if (root.GetArrayLength() > 4_096)
+                throw CloudAuthProtocol.Invalid(
+                    CloudAuthProtocol.Rule("crew_rows_over_cap", "members") +
+                    $" rows={root.GetArrayLength()} cap=4096");
             var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<CloudCrewMemberObservation>(
                 root.GetArrayLength());
             // Crew ids must be unique across rows, and so must user ids that are not null. Rows
@@ -284,12 +307,17 @@
             var users = new HashSet<Guid>();
             foreach (var row in root.EnumerateArray())
             {
+                // builder.Count is the zero-based position of the row being read.
                 if (row.ValueKind is not JsonValueKind.Object)
-                    throw CloudAuthProtocol.Invalid();
+                    throw CloudAuthProtocol.Invalid(
+                        CloudAuthProtocol.Rule("crew_row_kind", "members") + $" row={builder.Count}");
                 var observation = ParseCrewMember(row, organizationId);
-                if (!ids.Add(observation.CrewMemberId) ||
-                    observation.UserId is { } user && !users.Add(user))
-                    throw CloudAuthProtocol.Invalid();
+                if (!ids.Add(observation.CrewMemberId))
+                    throw CloudAuthProtocol.Invalid(
+                        CloudAuthProtocol.Rule("crew_row_duplicate", "id") + $" row={builder.Count}");
+                if (observation.UserId is { } user && !users.Add(user))
+                    throw CloudAuthProtocol.Invalid(
+                        CloudAuthProtocol.Rule("crew_row_duplicate", "userId") + $" row={builder.Count}");
                 builder.Add(observation);
             }
 
@@ -297,7 +325,7 @@
         }
         catch (JsonException)
         {
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_reply_json", "members"));
         }
     }
 
@@ -311,20 +339,22 @@
         Guid organizationId)
     {
         if (bytes.IsEmpty || bytes.Length > 1_048_576)
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(
+                CloudAuthProtocol.Rule("crew_reply_size", "member") + $" bytes={bytes.Length} cap=1048576");
         try
         {
             using var document = JsonDocument.Parse(
                 bytes, new JsonDocumentOptions { MaxDepth = 8 });
             var root = document.RootElement;
-            if (root.ValueKind is not JsonValueKind.Object ||
-                root.TryGetProperty("error", out _))
-                throw CloudAuthProtocol.Invalid();
+            if (root.ValueKind is not JsonValueKind.Object)
+                throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_reply_kind", "member"));
+            if (root.TryGetProperty("error", out _))
+                throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_reply_error", "error"));
             return ParseCrewMember(root, organizationId, true);
         }
         catch (JsonException)
         {
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_reply_json", "member"));
         }
     }
 
@@ -342,7 +372,8 @@
         var crewMemberId = RequiredGuid(row, "id");
         var rowOrganizationId = RequiredGuid(row, "organizationId");
         if (rowOrganizationId != organizationId)
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(
+                CloudAuthProtocol.Rule("crew_organization_mismatch", "organizationId"));
         return new CloudCrewMemberObservation(
             crewMemberId,
             rowOrganizationId,
@@ -363,7 +394,7 @@
         if (!row.TryGetProperty("status", out var status) ||
             status.ValueKind is not JsonValueKind.Number ||
             !status.TryGetInt32(out var value))
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("crew_status_kind", "status"));
         return value switch
         {
             0 => "Available",
@@ -371,12 +402,14 @@
             2 => "OffDuty",
             3 => "Rest",
             4 => "Unavailable",
-            _ => throw CloudAuthProtocol.Invalid(),
+            _ => throw CloudAuthProtocol.Invalid(
+                CloudAuthProtocol.Rule("crew_status_unknown", "status") + $" value={value}"),
         };
     }
 
     private static Guid RequiredGuid(JsonElement row, string name) =>
-        OptionalGuid(row, name) ?? throw CloudAuthProtocol.Invalid();
+        OptionalGuid(row, name) ??
+        throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("guid_missing", name));
 
     /// <summary>
     /// Returns null for an explicit JSON null, and also for a missing property unless required is
@@ -390,14 +423,16 @@
     {
         if (!row.TryGetProperty(name, out var value))
         {
-            return required ? throw CloudAuthProtocol.Invalid() : null;
+            return required
+                ? throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("guid_missing", name))
+                : null;
         }
         if (value.ValueKind is JsonValueKind.Null)
             return null;
         if (value.ValueKind is not JsonValueKind.String ||
             !Guid.TryParseExact(value.GetString(), "D", out var guid) ||
             guid == Guid.Empty)
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("guid_format", name));
         return guid;
     }
 
@@ -410,14 +445,14 @@
             value.ValueKind is JsonValueKind.Null)
             return null;
         if (value.ValueKind is not JsonValueKind.String)
-            throw CloudAuthProtocol.Invalid();
+            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("timestamp_kind", name));
         // TryGetDateTime accepts only ISO 8601 text. Text without an offset comes back Unspecified
         // and is taken to be UTC. Text ending in Z is already UTC. Text with an explicit offset
         // comes back as local time, so it is re-read with its offset and converted.
         if (value.TryGetDateTime(out var local))
         {
             if (local == default)
-                throw CloudAuthProtocol.Invalid();
+                throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("timestamp_format", name));
             if (local.Kind is DateTimeKind.Unspecified)
                 return new DateTimeOffset(DateTime.SpecifyKind(
                     local, DateTimeKind.Utc));
@@ -425,13 +460,13 @@
                 return new DateTimeOffset(local, TimeSpan.Zero);
             return value.TryGetDateTimeOffset(out var offset) && offset != default
                 ? offset.ToUniversalTime()
-                : throw CloudAuthProtocol.Invalid();
+                : throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("timestamp_format", name));
         }
         // Reached when TryGetDateTime fails, such as when a value converts out of DateTime range;
         // the offset form is tried before the value is rejected.
         return value.TryGetDateTimeOffset(out var utc) && utc != default
             ? utc.ToUniversalTime()
-            : throw CloudAuthProtocol.Invalid();
+            : throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("timestamp_format", name));
     }
 
     /// <summary>
